The app starts a BLE scan only when the main activity resumes. If Bluetooth is off at that moment and the user then switches it on, for example from the quick settings, no scan starts. When the "backgroundStayConnected" setting is true, pausing never clears the scanned flag either, so the device list can stay empty until the app is restarted. The app should react to Bluetooth being switched on while it is in the foreground and start a fresh scan. When Bluetooth goes off, the next chance to scan should not be skipped.

Today the activity has one trigger for scanning: `OnResume`. It checks `MainController.BleController.has_scanned` and whether `DeviceListVM` exists. If the flag is false, it awaits `TryStartScanning()` and sets the flag to true. The only place that resets the flag is `OnPause`, and only when the stored "backgroundStayConnected" property is false. Nothing in the activity watches the Bluetooth adapter itself. The scan state is tied entirely to the activity lifecycle, not to whether the radio is on.

That goes wrong in an ordinary case. Say the user opens the app with Bluetooth off. `OnResume` runs with `has_scanned` false and calls `TryStartScanning()`. That call probably completes without finding anything rather than throwing, so the flag becomes true. The user then turns Bluetooth on from the notification shade, which on many devices does not pause the activity. No resume follows, so nothing scans. If "backgroundStayConnected" is true, even a real pause and resume does not help, because `OnPause` skips the reset and `has_scanned` stays true for the life of the process. The user sees an empty list and has no obvious way to refresh it.

The fix is to listen for `BluetoothAdapter.ActionStateChanged` while the activity is in the foreground. I register a `BroadcastReceiver` in `OnResume` and unregister it in `OnPause`, which is the usual pairing for receivers tied to an activity. Registering in the manifest would fire even while the app is in the background and could start scans nobody asked for. It would also mean touching files outside this activity. A dynamic receiver keeps the feature inside the class that already owns the scan trigger.

The receiver reads the state with `intent.GetIntExtra(BluetoothAdapter.ExtraState, BluetoothAdapter.Error)` and casts it to `Android.Bluetooth.State`. I write the full type name so it cannot collide with anything pulled in by the other `using` lines. On `State.Off` or `State.TurningOff` it clears `has_scanned`, because a scan cannot survive the adapter going down. On `State.On` it clears the flag and then starts a scan. `TurningOn` is ignored, since scanning before the adapter is fully up would probably fail.

To avoid copying the scan logic, I move the body of `OnResume` that checks the flag, awaits `TryStartScanning()` and sets `has_scanned` into a private `ScanIfNeeded` method returning a `Task`. `OnResume` awaits it and the receiver awaits it, so both paths share the same `DeviceListVM` null check and the same rule that the flag is set only after the scan task completes. The file imports `System` but not `System.Threading.Tasks`, so I write the return type in full rather than add a second import. The receiver is a nested class holding a reference to the activity, which lets it call the private method. Its `OnReceive` is `async void`, like the lifecycle overrides already are. An exception from the scan therefore behaves the same way it already does in `OnResume`.

Some edge cases. `OnPause` unregisters right after calling `base.OnPause()` and sets the field back to null, and `OnResume` registers only when the field is null. A pause/resume pair therefore always leaves exactly one registration, and `UnregisterReceiver` is never called on a receiver that was not registered. If `DeviceListVM` is still null when Bluetooth comes on, `ScanIfNeeded` does nothing and the flag stays false, so the next resume or the next switch-on tries again. I update the comment that said the scan waits only for the next resume. Another case is the adapter turning on at almost the same moment as a resume. Both paths could then see the flag false and call `TryStartScanning()` twice. That method probably tolerates a scan that is already running, but this still has to be checked.

The existing behaviour stays as it was. With Bluetooth on the whole time, a resume with `has_scanned` false still scans once and sets the flag. `OnPause` still disconnects devices under the same condition on the stored property. The new receiver does not change `backgroundStayConnected` or its default of false, so saved settings keep their meaning.

Two examples with values. First, Bluetooth is off at launch and "backgroundStayConnected" is true. The present code sets `has_scanned` to true after the first empty scan and never scans again. With the receiver, the `State.On` broadcast sets `has_scanned` to false, `ScanIfNeeded` runs `TryStartScanning()`, and the flag becomes true once that completes. Second, Bluetooth is switched off while the app is in the foreground. Today `has_scanned` stays true. Now it becomes false, so a later resume scans even if the adapter was turned back on while the activity was paused and the `On` broadcast was missed.

A test should pin down four things. An `ActionStateChanged` intent with `State.On` while resumed leads to exactly one `TryStartScanning()` call and leaves `has_scanned` true. An intent with `State.Off` clears the flag without scanning. After `OnPause` no further broadcasts reach the activity. Repeated pause/resume cycles do not throw from registering or unregistering the receiver.

@@ -14,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.OS;
+using Android.Bluetooth;
 
 using Library_BLE_Xamarin.Controllers;
 
@@ -22,6 +23,9 @@
 	[Activity (Label = "ObvoRia.Droid", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
 	public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
 	{
+    // Registered while the activity is in the foreground to follow Bluetooth being switched on/off.
+    BluetoothStateReceiver bluetoothStateReceiver;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
             // first add the below line to override default resource
@@ -50,6 +54,32 @@
             // to appear in.
             MvvmCross.Platform.Mvx.Resolve<MvvmCross.Core.ViewModels.IMvxAppStart>().Start(null);
 		}
+    // Starts a fresh scan when Bluetooth is switched on while the app is in the foreground, and
+    // clears has_scanned when it goes off, since a running scan stops with the adapter.
+    class BluetoothStateReceiver : BroadcastReceiver
+    {
+      readonly MainActivity activity;
+
+      public BluetoothStateReceiver(MainActivity activity)
+      {
+        this.activity = activity;
+      }
+
+      public override async void OnReceive(Context context, Intent intent)
+      {
+        var state = (Android.Bluetooth.State)intent.GetIntExtra(BluetoothAdapter.ExtraState, BluetoothAdapter.Error);
+        if (state == Android.Bluetooth.State.Off || state == Android.Bluetooth.State.TurningOff)
+        {
+          MainController.BleController.has_scanned = false;
+        }
+        else if (state == Android.Bluetooth.State.On)
+        {
+          MainController.BleController.has_scanned = false;
+          await activity.ScanIfNeeded();
+        }
+      }
+    }
+
     public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
     {
       base.OnConfigurationChanged(newConfig);
@@ -58,6 +88,11 @@
     protected override async void OnPause()
     {
       base.OnPause();
+      if (bluetoothStateReceiver != null)
+      {
+        UnregisterReceiver(bluetoothStateReceiver);
+        bluetoothStateReceiver = null;
+      }
       // The setting defaults to false, so devices are dropped unless it was stored as true.
       if (!(bool)ConfigurationController.GetProperties("backgroundStayConnected", false))
       {
@@ -72,12 +107,23 @@
     protected override async void OnResume()
     {
       base.OnResume();
-      // Without a device list yet, the scan waits for the next resume.
+      if (bluetoothStateReceiver == null)
+      {
+        bluetoothStateReceiver = new BluetoothStateReceiver(this);
+        RegisterReceiver(bluetoothStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+      }
+      await ScanIfNeeded();
+    }
+
+    async System.Threading.Tasks.Task ScanIfNeeded()
+    {
+      // Without a device list yet, the scan waits for the next resume or the next time Bluetooth
+      // is switched on.
       if (!MainController.BleController.has_scanned && MainController.MainPage.bindingContext.DeviceListVM != null)
       {
         await MainController.MainPage.bindingContext.DeviceListVM.TryStartScanning();
         // Set only after the scan task completes; if it throws, the flag stays false and the next
-        // resume tries again.
+        // resume or Bluetooth switch-on tries again.
         MainController.BleController.has_scanned = true;
       }
     }
